The projected view is always fitted so the whole 64³ cube fills the shorter side of the window, centred. There is no way to enlarge part of the volume to look at fine detail: a single cell is only about four pixels across at 640×480. Users want to zoom in and out around a chosen point on screen, such as the mouse position, so that the point under the cursor stays put. They also want to return to the fitted view. The zoom level must stay within sensible bounds, and the existing default view must not change.

Today rot_xz computes a single scale s from the window size and the cube diagonal. It places every projected vertex relative to the fixed centre (width/2, height/2). The scale s also feeds lx and ly, so normal tips drawn by set_cv span one cell on screen. Nothing outside the window size and zr affects either the scale or the centre. The picture is therefore always the same fitted framing, and the only user control is the rotation through rx and rz.

The need is a magnification factor plus an offset of the cube centre on screen. A zoom factor alone would always magnify about the window centre, so anything off-centre would slide out of view as you zoom. Zooming "at" a point means the point under the cursor keeps its screen position. That requires the centre to move whenever the factor changes.

I keep the view state as static fields next to rx, rz and zr: zoom, pan_x and pan_y. The rotation angles are already shared statics that the form reads, so the new state follows the same pattern. The static constructor sets zoom to 1 and both offsets to 0. With those values rot_xz produces exactly the positions it produces today, so the default view and the existing orientation checks (higher x index further right, higher z index higher up, z index not moving x at rz = 30) are unaffected.

In rot_xz the scale becomes the fitted value times zoom. The centre becomes (width/2 + pan_x, height/2 + pan_y). Because lx and ly are derived from s, normal tips grow with the zoom too. The comment saying one unit of normal spans one cell on screen stays true. I rewrite the scale comment so it says the fit holds at zoom 1. I also state that the centre now includes the offset.

For zooming about a point, the key relation is this. A vertex sits at c + d, where c is the cube centre on screen and d is its projected offset already multiplied by the scale. Multiplying the scale by f turns d into d·f. Keeping the vertex fixed needs a new centre c' = c + (p − c)(1 − f), where p is the chosen screen point. The zoom_at(x, y, factor) method applies exactly that. It is an instance method because it needs this.width and this.height to know where the current centre is. reset_view puts zoom back to 1 and the offsets to 0.

Bounds matter. An unbounded zoom eventually makes s tiny or enormous, and the float positions lose meaning. A factor of zero or below would flip or collapse the picture. So zoom_at first rejects any factor that is not strictly positive; written as !(factor > 0), this also rejects NaN. It then clamps the resulting zoom to the range 0.25 to 16. After clamping it recomputes the factor actually applied as z / zoom. The pan correction uses that effective factor, so hitting a limit never shifts the picture. At zoom 16, asking for factor 2 gives z = 32, which is clamped to 16. The effective factor is then 1, so pan_x and pan_y get (p − c)·0 and do not move.

A worked example at 640×480 with zr = 1: the fitted s is 480 / (64·1.732) ≈ 4.33 px per cell. zoom_at(480, 240, 2) from the default view sets zoom to 2, so s becomes about 8.66. pan_x changes by (480 − 320)·(1 − 2) = −160 and pan_y by (240 − 240)·(−1) = 0. A vertex that was at x = 480 had offset 160 from the centre at 320. After rot_xz its offset doubles to 320 and the centre is at 160, so it lands at 480 again. The point under the cursor stays fixed, as intended. reset_view followed by rot_xz returns everything to the current positions.

I deliberately do not call rot_xz from inside zoom_at. rot_xz rewrites every line tip to sit on its point, so the normals from set_cv are lost until they are set again. Callers already handle that for rotation, probably by recomputing colours and normals after rot_xz. Zoom should go through the same sequence: change the view, call rot_xz, refill the vertex colours and normals, then draw. Doing the projection implicitly here would hide that requirement and could leave zero-length tips on screen. The rotating guard in draw already protects against drawing mid-projection.

I also considered an alternative the code itself hints at: scaling only lx and ly, or applying the zoom inside draw with a device transform. Scaling lx and ly alone would lengthen normals without magnifying the points. The device here is driven with pre-transformed D3DTLVERTEX screen coordinates, so there is no world matrix to lean on. The projection in rot_xz is the one place that decides screen positions, so the zoom belongs there.

A test should pin down three things. First, with default state the vertex positions equal what they are now. Second, after zoom_at at some screen point followed by rot_xz, a vertex that was at that point is still there within float tolerance, while the distance between two other vertices has grown by the factor. Third, repeated zooming beyond 16 or below 0.25 leaves zoom at the limit and pan unchanged, and a non-positive factor changes nothing.

@@ -31,6 +31,10 @@
 
 public partial class D3D
 {
+	// 表示倍率と、立方体の中心を画面中央からずらす量(画素)。rot_xz で vb に反映される。
+	public static float zoom;
+	public static float pan_x, pan_y;
+
 	static D3D()
 	{
 		n2x = new int[64 * 64 * 64];
@@ -40,6 +44,9 @@
 		rx = 20f;
 		rz = 30f;
 		zr = 1f;
+		zoom = 1f;
+		pan_x = 0f;
+		pan_y = 0f;
 	}
 
 	public unsafe D3D(void* hwnd)
@@ -79,6 +86,32 @@
 			GCHandle.FromIntPtr(this.d3d->device).Free();
 			this.d3d->device = IntPtr.Zero;
 		}
+	}
+
+	// 倍率とずらしを初期状態(窓に収まる表示)に戻す。rot_xz を呼び直すまで vb には効かない。
+	public static void reset_view()
+	{
+		zoom = 1f;
+		pan_x = 0f;
+		pan_y = 0f;
+	}
+
+	// 画面上の点 (x, y) を動かさずに倍率を factor 倍する。rot_xz を呼び直すまで vb には効かない。
+	public void zoom_at(float x, float y, float factor)
+	{
+		float z;
+
+		if (!(factor > 0)) return;
+		z = zoom * factor;
+		if (z < 0.25f) z = 0.25f;
+		if (z > 16f) z = 16f;
+		// The factor actually applied after clamping, so hitting a limit does not shift the view.
+		factor = z / zoom;
+		// A point at p sits at centre + d and moves to centre + d·factor, so shifting the centre
+		// by (p − centre)·(1 − factor) keeps it where it is.
+		pan_x += (x - (this.width * 0.5f + pan_x)) * (1 - factor);
+		pan_y += (y - (this.height * 0.5f + pan_y)) * (1 - factor);
+		zoom = z;
 	}
 
 	// 視点 (cos rx sin rz, -cos rx cos rz, sin rx) からの正射影
@@ -97,9 +130,9 @@
 		sz = (float)Math.Sin(rz * Math.PI / 180);
 		u[0] = cz; u[1] = sz; u[2] = 0;// 画面右
 		w[0] = -sx * sz; w[1] = sx * cz; w[2] = cx;// 画面上
-		// Scales so the cube diagonal, 64·sqrt(1 + 1 + zr²) cells, fits the shorter side. For
-		// 640×480 with zr = 1: 480 / (64·1.732) ≈ 4.33 px per cell.
-		s = Math.Min(this.width, this.height) / (64f * (float)Math.Sqrt(2 + zr * zr));
+		// At zoom 1, scales so the cube diagonal, 64·sqrt(1 + 1 + zr²) cells, fits the shorter
+		// side. For 640×480 with zr = 1: 480 / (64·1.732) ≈ 4.33 px per cell. zoom multiplies it.
+		s = Math.Min(this.width, this.height) / (64f * (float)Math.Sqrt(2 + zr * zr)) * zoom;
 		for (i = 0; i < 3; i++)
 		{
 			Module1.lx[i] = u[i] * s;
@@ -113,9 +146,10 @@
 			float z = (n2z[i] - 31.5f) * zr;
 			ref D3DTLVERTEX p = ref Module1.vb[i * 2];
 
-			p.x = this.width * 0.5f + (x * u[0] + y * u[1] + z * u[2]) * s;
+			// The cube centre sits at the window centre shifted by (pan_x, pan_y).
+			p.x = this.width * 0.5f + pan_x + (x * u[0] + y * u[1] + z * u[2]) * s;
 			// Screen y grows downward, hence the minus sign here and in ly.
-			p.y = this.height * 0.5f - (x * w[0] + y * w[1] + z * w[2]) * s;
+			p.y = this.height * 0.5f + pan_y - (x * w[0] + y * w[1] + z * w[2]) * s;
 			// The line tip starts on the point, giving a zero-length line until set_cv with a
 			// normal moves it.
 			Module1.vb[i * 2 + 1] = p;
